Opening a scene that contains the build config loader in the editor spawns the global objects into that scene. The class runs in edit mode, so its Awake also runs whenever the scene is opened or scripts reload. It then creates "[GlobalObjects]" with copies of every DontDestroyObjects entry as ordinary scene objects. Those copies get saved with the scene, and in play mode they stop the real spawn. The loader should still fill its caches in the editor. The global objects should appear only while the game is actually running.

The class carries [ExecuteInEditMode], which means Unity calls Awake in the editor as well as in the player. Today Awake does three things. It removes a duplicate loader. It fills the static caches from Resources, or from the inspector fields when Resources has nothing. Then, if the collection's DontDestroyObjects list is not empty and GameObject.Find ("[GlobalObjects]") returns null, it creates a new "[GlobalObjects]" object, adds a DontDestroy component and instantiates every listed object under it. Nothing in that last step checks whether the game is running.

Take a collection with two DontDestroyObjects and a scene that holds one loader. When the scene is opened in the editor, Awake runs. The Find call returns null, so "[GlobalObjects]" is created with two clones under it. Those are plain edit-mode scene objects, so the scene becomes dirty and the clones are saved with it. The DontDestroy component probably calls DontDestroyOnLoad, which Unity refuses outside play mode. When play starts later, the saved "[GlobalObjects]" is already in the scene. The Find check therefore skips the spawn, and the game runs with stale scene copies instead of fresh instances of the current prefab list.

The edit-mode run itself is still useful. Editor code such as the build system calls LoadCollection, LoadUserSettings and LoadConfiguration. The inspector fallback in Awake is what lets those calls see a collection when Resources has none. So I don't want to drop [ExecuteInEditMode] or skip Awake entirely in the editor. Only the spawning belongs to the running game. Awake should keep the duplicate check and both cache fills as they are, and run the spawning only when Application.isPlaying is true.

I move the spawning into a private static method and call it from a single guarded line in Awake. I could instead add one more term to the existing condition. But that condition already mixes two concerns, an empty list and an existing "[GlobalObjects]", and a third unrelated one would bury the reason. As a separate method, the play-mode gate sits in Awake beside a comment explaining why. Inside the method, the two original checks become an early return that keeps their exact meaning: Count == 0 or an existing "[GlobalObjects]" means there is nothing to do. The method only touches the static _configCollection and the static Instantiate and GameObject.Find, so it can be static. The body is otherwise the same: one parent, DontDestroy added, the same name, and each clone parented, zeroed and activated.

With the same two-object collection and the new code, opening the scene in the editor fills the caches and spawns nothing, so the scene stays clean. Entering play mode runs Awake with Application.isPlaying true. Find returns null, and "[GlobalObjects]" is created with two fresh clones. A later scene load in play mode finds the kept "[GlobalObjects]" and returns early, exactly as the current condition did. A collection with an empty list returns before creating anything, as before.

Two things stay deliberately unchanged. With no collection in Resources or the inspector, _configCollection is still dereferenced and throws. That precondition is documented in the existing comment, which I keep with the moved check, and it now only bites in play mode. Also, a scene already saved with an edit-mode "[GlobalObjects]" keeps that object. Find will still see it and skip the spawn, so such a scene has to be cleaned up once by hand. Deleting objects by name on load would be guesswork about what the user put there.

The comments need adjusting. The header says Awake spawns the objects once, with no mention of play mode. I reword it to say the spawn is play-mode only and why. I also put a short note at the attribute saying why the class runs in edit mode at all, so nobody removes it and breaks editor tooling.

A test should pin down both sides. It should run Awake with Application.isPlaying false and a non-empty DontDestroyObjects list, and assert that GameObject.Find ("[GlobalObjects]") is null while LoadCollection still returns the inspector collection when Resources is empty. It should then run Awake in play mode and assert that "[GlobalObjects]" exists with one child per list entry. The existing test that appends to the shipped asset's list probably runs under play conditions and should keep passing. Whether the test harness reports play mode still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Loads the build config collection and the user settings from Resources into static caches, and
  * picks the active configuration from them. The static Load methods load lazily and keep the first
- * non-null result. Awake falls back to the inspector references when Resources has no asset, then
- * spawns the collection's DontDestroyObjects once under a "[GlobalObjects]" object.
+ * non-null result. Awake falls back to the inspector references when Resources has no asset, then,
+ * in play mode only, spawns the collection's DontDestroyObjects once under a "[GlobalObjects]"
+ * object. Awake also runs in edit mode, where spawning would write the objects into the open scene.
  */
 using System.Linq;
 using UnityEngine;
 
+// Runs in edit mode so that editor tooling sees the inspector fallbacks in the static caches;
+// Awake leaves the scene itself untouched until the game is playing.
 [ExecuteInEditMode]
 public class BuildConfigLoader : MonoBehaviour
 {
@@ -41,23 +44,35 @@
 			_userSettings = UserSettings;
 		}
 
+		// Awake also runs when the scene is opened in the editor; the global objects belong to
+		// the running game only and must not end up in the saved scene.
+		if (Application.isPlaying)
+		{
+			SpawnGlobalObjects ();
+		}
+	}
+
+	private static void SpawnGlobalObjects ()
+	{
 		// A collection must come from Resources or the inspector, because _configCollection is
 		// dereferenced here; the name lookup keeps the objects from being spawned twice.
-		if (_configCollection.DontDestroyObjects.Count > 0
-			&& GameObject.Find ("[GlobalObjects]") == null)
+		if (_configCollection.DontDestroyObjects.Count == 0
+			|| GameObject.Find ("[GlobalObjects]") != null)
 		{
-			var parent = new GameObject ();
-			parent.AddComponent<DontDestroy> ();
+			return;
+		}
 
-			parent.name = "[GlobalObjects]";
+		var parent = new GameObject ();
+		parent.AddComponent<DontDestroy> ();
 
-			foreach	(var obj in _configCollection.DontDestroyObjects)
-			{
-				var go = (GameObject) Instantiate (obj);
-				go.transform.parent = parent.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.SetActive (true);
-			}
+		parent.name = "[GlobalObjects]";
+
+		foreach	(var obj in _configCollection.DontDestroyObjects)
+		{
+			var go = (GameObject) Instantiate (obj);
+			go.transform.parent = parent.transform;
+			go.transform.localPosition = Vector3.zero;
+			go.SetActive (true);
 		}
 	}
 
